Calling Get more than once on the same WDriveDocument adds the download folder to its query every time, even when that folder is already the latest one there. Pulling a document repeatedly into one folder therefore does needless work per call and can make the request longer each time. Setting up a by-id request and timing the call also create short-lived objects for no benefit. Please trim this overhead. Repeated calls for an unchanged folder should send it only once; a changed folder must still be sent. Addresses, the performance log text and the returned path must stay as they are.

Get works on a query that belongs to the instance, not to the call. Each time it runs, it calls Query.Add with download_to and the folder it was given, and the comment above that line says as much: added on every call. The same Query object then goes to the base Get. Nothing in the method checks whether the entry is already in place, so the work on the query is tied to the number of calls rather than to the number of distinct folders.

How much this costs depends on what Add does with a name it already holds. It probably appends, since the path query and the download folder sit side by side in it, and then the request text grows by one download_to entry per call. If Add replaces instead, the repeated call is merely wasted. Leaving it out when the folder has not changed is right in both cases, which is why I prefer that to anything relying on removing or overwriting entries. I know of no such operation on Query from this code.

So the instance should remember the folder it added last and compare the next one with it. With three calls for D:\Temp, the present lines run Add three times; the new lines run it once, and calls two and three pass the query on as call one left it. With D:\Temp, D:\Other, D:\Temp, all three calls still add, exactly as today. I compare only with the latest folder on purpose: if the service honours the last entry, skipping the third call because D:\Temp was seen earlier would send the document to D:\Other.

Null needs care. Get does not reject a null folder today; it hands it to Add. If I used only the remembered string, its initial null would equal a null argument and the very first call would silently skip Add. A separate boolean says whether anything has been added yet, so a first call with null still reaches Add and behaves as it does now. Both values are set after Add returns, so if Add throws, the folder is not taken as present and the next call tries again.

The comparison is ordinal. D:\Temp and d:\temp may be the same place on disk, but deciding that is not this class's business, and treating them as different merely keeps the present behaviour for that pair. Two threads calling Get on one instance already share and change one query; remembering the folder does not make that safe, and if they pass different folders, the remembered one can end up differing from the latest entry, so that a later call skips an Add it needs.

The by-id constructor is the other piece of per-request work, because a caller fetching many documents by id probably creates one instance for each. It goes through string.Format, which boxes three ints and parses the pattern every time. Joining the fixed parts with the ids as strings avoids both, at the price of one small array for the six pieces. For 3, 7, 42 the old and the new lines both give folders/3/7/documents/42. I use the plain ToString on the ids because Format also follows the current culture, so even a negative id is written the same way. The pattern constant becomes two fixed parts, and its comment has to change with it.

The timing can do without an object too. Get creates a Stopwatch only to read one number from it at the end. Two static timestamps and the frequency give the same figure: at a frequency of 10,000,000 and a difference of 1,234,567, the multiplication and integer division yield 123, and ElapsedMilliseconds also truncates to 123. Multiplying by 1000 before dividing keeps the precision, and the long has room for any realistic request time. The log line keeps its wording and its place before Log.TraceExit.

None of this rivals the cost of the HTTP request itself, and I don't want to claim it does. The gain that matters is that a long-lived instance stops doing more per call as it is reused for one folder; the two allocation savings are small and come cheaply alongside. I leave the deserialization of GetData alone, since the base class drives it and a hand-written reader could change how odd replies are treated.

One thing still has to be checked: that the base Get does not empty Query after sending. If it did, the remembered folder would be stale and a second call would go out without download_to. A test should pin down that two calls for one folder leave a single download_to entry, that switching folders and back adds each time, that a first null still reaches Add, and that the by-id address is unchanged.

@@ -18,12 +18,22 @@
     {
         private const string OPERATION = "folders/documents/document";
         /// <summary>
-        /// Filled with the namespace, folder and document ids in that order; for example 3, 7, 42
-        /// gives folders/3/7/documents/42.
+        /// Together with OPERATION_DOCUMENTS the fixed parts of the address by id. The namespace,
+        /// folder and document ids are joined in that order; for example 3, 7, 42 gives
+        /// folders/3/7/documents/42.
         /// </summary>
-        private const string OPERATION_BY_ID = "folders/{0}/{1}/documents/{2}";
+        private const string OPERATION_FOLDERS = "folders/";
+        private const string OPERATION_DOCUMENTS = "/documents/";
 
         private string Operation { get; set; }
+
+        /// <summary>
+        /// Folder of the latest download_to entry in the query. Only meaningful once
+        /// IsDownloadFolderAdded is true, because the folder itself may be null.
+        /// </summary>
+        private string AddedDownloadFolder { get; set; }
+
+        private bool IsDownloadFolderAdded { get; set; }
 
         public WDriveDocument(string path)
         {
@@ -42,22 +52,22 @@
         /// </summary>
         public WDriveDocument(int namespaceId, int folderId, int docId)
         {
-            Operation = string.Format(OPERATION_BY_ID, namespaceId, folderId, docId);
+            // Joined as strings, so the ids are not boxed and no format string is parsed.
+            Operation = OPERATION_FOLDERS + namespaceId.ToString() + "/" + folderId.ToString()
+                + OPERATION_DOCUMENTS + docId.ToString();
         }
 
         public string Get(string downloadFolderPath)
         {
             Log.TraceEnter(LogLevel.DEBUG);
-            Stopwatch _Timer = new Stopwatch();
-            _Timer.Start();
+            long _Start = Stopwatch.GetTimestamp();
 
-            // Added on every call, next to the path query when the path constructor was used.
-            _ = Query.Add("download_to", downloadFolderPath);
+            AddDownloadFolder(downloadFolderPath);
 
             GetData _Result = this.Get<GetData>(Operation, Query);
 
-            _Timer.Stop();
-            Log.Debug($"performance: {_Timer.ElapsedMilliseconds} ms");
+            long _ElapsedMs = (Stopwatch.GetTimestamp() - _Start) * 1000 / Stopwatch.Frequency;
+            Log.Debug($"performance: {_ElapsedMs} ms");
             Log.TraceExit();
 
             // The base Get yields null when the return code is not OK or the reply does not
@@ -70,6 +80,26 @@
             return _Result.DownloadPath;
         }
 
+        /// <summary>
+        /// Adds the download folder to the query, unless it is already the latest one there, so
+        /// that repeated calls for the same folder do not add it again.
+        /// </summary>
+        private void AddDownloadFolder(string downloadFolderPath)
+        {
+            if (IsDownloadFolderAdded
+                && string.Equals(AddedDownloadFolder, downloadFolderPath, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Goes next to the path query when the path constructor was used.
+            _ = Query.Add("download_to", downloadFolderPath);
+
+            // Remembered only after Add has succeeded.
+            AddedDownloadFolder = downloadFolderPath;
+            IsDownloadFolderAdded = true;
+        }
+
         [DataContract]
         public class GetData
         {
